The mode pickers for difficulty and container mode stop dead at each end: stepping past the last value, or before the first, does nothing and returns false. A carousel-style menu has to catch that and jump to the far end by itself. Callers should be able to ask for wrap-around stepping. Existing calls that pass only the direction must keep today's stop-at-the-edge behaviour.

Today NextGameMode and NextContainerMode work the same way. Each adds -1 or +1 to the integer value of the current difficulty or container mode. It accepts the result only when it lies in 0 to MAX minus 1. If it does, it applies the step to currentGameMode and rebuilds _gameValue. Outside that range it returns false and changes nothing. So at the highest difficulty, a step right returns false. At value 0, a step left returns false. A menu that wants to cycle has to notice the false, pick the opposite end itself and call SetGameMode or SetContainerMode. That repeats the range knowledge GameData already holds.

I want one optional parameter, isLoop, with a default of false, on both methods. When it is set, a step below 0 becomes MAX minus 1 and a step to MAX or beyond becomes 0. When it is not set, the computed value is left alone and the existing bounds check decides exactly as before. Making it optional keeps every current positional call, which passes only the direction, compiling and behaving the same. That is probably all the other menu code needs. I prefer this to a separate pair of "cycle" methods because those would copy the whole step-and-rebuild body twice more. I also prefer it to changing the default, because a menu that relies on the false return to grey out an arrow would silently change.

Inside the bounds block I assign the mode from check, as (DIFFICULT)check or (CONTAINERMODE)check, instead of repeating += isLeft ? -1 : 1. Without looping the two give the same value. With looping only the cast gives the wrapped one. After wrapping, check is always inside the range, so the existing condition passes. The method then returns true and _gameValue.Set runs with the new mode, which also rescales the coin table, unless the difficulty is TUTORIAL, as any other mode change does.

Two edge cases matter. A wrapped step lands on value 0 or MAX minus 1, the same ends a plain step can already reach, so looping adds no new target. Whether value 0 is a mode a picker should show is already a question for the present non-looping code. If the current value is below 0 (the NONE state left by Clear may well be negative), a left step with isLoop goes to MAX minus 1. A right step goes to whatever the plain step gives and, if that is in range, is accepted as before. The comments above the bounds check must say that isLoop wraps the step instead of failing.

For example, with the difficulty at MAX minus 1 and isLeft false, the present code computes MAX, fails the check and returns false. The new code does the same when isLoop is false. With isLoop true it moves to 0, rebuilds GameValue and returns true. With the container mode at 0 and isLeft true, isLoop true moves it to CONTAINERMODE.MAX minus 1. A test should pin down both wraps, the unchanged false return without isLoop, and the rebuilt GameValue counts after a wrap.

@@ -438,18 +438,27 @@
             new KindOfGame(type.difficult - 1, type.containerMode));
     }
 
-    public bool NextGameMode(bool isLeft)
+    public bool NextGameMode(bool isLeft, bool isLoop = false)
     {
         bool isNext = false;
         // Moves by one step only while the result stays within 0 to MAX minus 1; at the edge it
-        // returns false and leaves the mode and GameValue untouched.
+        // returns false and leaves the mode and GameValue untouched, unless isLoop wraps the
+        // step around to the other end of the range.
         int check = (int)currentGameMode.difficult;
 
         check += isLeft ? -1 : 1;
 
+        if (isLoop)
+        {
+            if (check < 0)
+                check = (int)DIFFICULT.MAX - 1;
+            else if (check >= (int)DIFFICULT.MAX)
+                check = 0;
+        }
+
         if (0 <= check && check < (int)DIFFICULT.MAX)
         {
-            currentGameMode.difficult += isLeft ? -1 : 1;
+            currentGameMode.difficult = (DIFFICULT)check;
             _gameValue.Set(currentGameMode);
             isNext = true;
         }
@@ -457,17 +466,25 @@
         return isNext;
     }
 
-    public bool NextContainerMode(bool isLeft)
+    public bool NextContainerMode(bool isLeft, bool isLoop = false)
     {
         bool isNext = false;
-        // Same bounds rule as NextGameMode, applied to the container mode.
+        // Same bounds and isLoop rule as NextGameMode, applied to the container mode.
         int check = (int)currentGameMode.containerMode;
 
         check += isLeft ? -1 : 1;
 
+        if (isLoop)
+        {
+            if (check < 0)
+                check = (int)CONTAINERMODE.MAX - 1;
+            else if (check >= (int)CONTAINERMODE.MAX)
+                check = 0;
+        }
+
         if (0 <= check && check < (int)CONTAINERMODE.MAX)
         {
-            currentGameMode.containerMode += isLeft ? -1 : 1;
+            currentGameMode.containerMode = (CONTAINERMODE)check;
             _gameValue.Set(currentGameMode);
             isNext = true;
         }
